The USB 3.0 controller check decides from the controller's description alone. A USB3 controller that is disabled or faulty in Windows therefore still passes the check, although no USB3 device can use it. Only a USB3 controller that Windows reports as working should count as available. Any listed controller with a problem should show its Device Manager code after its description, for example "(Code 22)", so the user knows what to repair. Each row should also give the verdict for its own controller, because today every row after the first USB3 match is marked available.

The check looks for three phrases in a controller's description: "xHCI", "USB 3.0" and "eXtensible Host Controller". One match sets isVersion3Available, and the final status follows from that flag. The description says what kind of hardware is there, but not whether it runs. Windows keeps that second fact separately, in the ConfigManagerErrorCode property of the same WMI object, and nothing in the matching consults it.

Take a machine whose only controller is "USB xHCI Compliant Host Controller", disabled in Device Manager, which is problem code 22. Today the description contains "xHCI", so the flag becomes true, the row carries the passed symbol and the status is Passed. With the problem code taken into account, the controller is still recognised as USB3 but not as a working one. The flag stays false, the row shows ❌ with "USB xHCI Compliant Host Controller (Code 22)", and the status is Failed, or Warning when ErrorIsWarning is set.

The rows need care as well. The symbol and the availability text both come from isVersion3Available, which accumulates over the loop. If a working xHCI controller comes first and "Standard Enhanced PCI to USB Host Controller" second, the second row is marked available too, though none of the phrases occur in it. In the opposite order it gets ❌, so the same hardware reads differently depending on enumeration order. Left alone, this would undermine the new information: a disabled USB3 controller listed after a working one would show its code next to a passed symbol. So I separate the verdict for one controller from the running result. The row uses the first, the final status uses the second.

I treat zero as working and every other code as not working. There are softer codes, such as 14, where the device only needs a restart, and I considered letting those through. But the question is whether USB3 can be used now, and a device waiting for a restart does not answer that with yes. The code in the row tells the user which case applies, so a single rule is enough and no table of codes has to be maintained.

A missing code is a different matter. If the property comes back empty, there is no evidence of a fault, and failing the check on that basis would turn machines that pass today into failures. The helper that reads the property therefore returns the no-problem value for anything that is not an unsigned integer, the type WMI uses for this property. I still have to check that the WMI query behind the loop returns that property along with the description.

I could make the stricter rule opt-in, next to ErrorIsWarning. The check is registered by its type, though, and one registration passes null where the options probably go, so an opt-in would leave the misleading pass in place there. The Options type probably also serves other checks, and this concern belongs to USB controllers only. Always applying the rule is simpler and matches what the name of the check promises.

For the row text, the obvious alternative is a new localized message such as "disabled". That needs a new RText key in every language resource, and those texts live elsewhere. Putting the code into the description argument reuses the existing ControllerRow template and its three arguments. "Code" followed by the number is also how Device Manager presents it, so it can be looked up directly. The suffix goes on any controller with a problem, USB2 ones included, while a healthy controller's description stays exactly as it is now.

A test should pin down four cases: a working xHCI controller passes with no suffix; a disabled one alone does not pass and shows its code; a disabled one beside a working one still passes overall, with ❌ on its own row; and a USB2 controller gets ❌ whether it comes before or after the USB3 one. Run works on live WMI objects, so without a seam for them this is probably a manual check, done by disabling a controller in Device Manager. The comments on the class and above the final status also have to say that the controller must be working.

@@ -13,12 +13,17 @@
 ///
 /// Use when: you want to know which USB controllers are available,
 /// to determine whether USB3 or USB2 is available.
+/// Only a USB3 controller that Windows reports as working counts as available;
+/// a controller that is disabled or faulty is listed with its Device Manager code.
 ///
 /// Options: ErrorIsWarning (optional).
 /// </summary>
 [SupportedOSPlatform(UsbProbeCommon.WindowsPlatform)]
 public class UsbControllerVersion3AvailableCheck : BaseSystemCheck
 {
+    // Value of ConfigManagerErrorCode for a device that is working properly.
+    private const uint NoProblemCode = 0;
+
     public override string Name => "USB 3.0 Controller";
 
     public override Task<bool> Initialize() => Task.FromResult(true);
@@ -45,17 +50,28 @@
 
                 // "xHCI" is the actual USB3 host controller (eXtensible Host Controller Interface);
                 // "USB 3.0" / "eXtensible Host Controller" cover generic chipset driver descriptions.
-                isVersion3Available =
-                    isVersion3Available
-                    || description.Contains("xHCI", global::System.StringComparison.OrdinalIgnoreCase)
+                bool isVersion3 =
+                    description.Contains("xHCI", global::System.StringComparison.OrdinalIgnoreCase)
                     || description.Contains("USB 3.0", global::System.StringComparison.OrdinalIgnoreCase)
                     || description.Contains("eXtensible Host Controller", global::System.StringComparison.OrdinalIgnoreCase);
 
-                string Usb3NotAvailable = isVersion3Available ? RText.Get("Check.UsbControllerVersion3AvailableCheck.Available") : RText.Get("Check.UsbControllerVersion3AvailableCheck.NotAvailable");
+                // A disabled or faulty controller is still enumerated, but no device can use it.
+                uint problemCode = GetProblemCode(usbController);
+                bool isWorkingVersion3 = isVersion3 && problemCode == NoProblemCode;
+
+                // One working USB3 controller is enough for the whole check.
+                isVersion3Available = isVersion3Available || isWorkingVersion3;
+
+                // The row gives the verdict for this controller only, not the result so far.
+                string Usb3NotAvailable = isWorkingVersion3 ? RText.Get("Check.UsbControllerVersion3AvailableCheck.Available") : RText.Get("Check.UsbControllerVersion3AvailableCheck.NotAvailable");
+
+                string controllerLabel = problemCode == NoProblemCode
+                    ? description
+                    : $"{description} (Code {problemCode})";
 
                 detail.AppendLine(RText.Get("Check.UsbControllerVersion3AvailableCheck.ControllerRow",
-                    isVersion3Available ? Constants.PassedSymbol : "❌",
-                    description,
+                    isWorkingVersion3 ? Constants.PassedSymbol : "❌",
+                    controllerLabel,
                     Usb3NotAvailable));
             }
         }
@@ -66,11 +82,21 @@
             detail.AppendLine($"❌ {RText.Get("Check.UsbControllerVersion3AvailableCheck.WmiError", ex.Message)}");
         }
 
-        // With no controllers returned, or all skipped, the flag stays false and the check fails.
+        // With no controllers returned, all skipped, or no working USB3 controller among them,
+        // the flag stays false and the check fails (or warns, with ErrorIsWarning).
         SystemCheckStatus status = isVersion3Available
             ? SystemCheckStatus.Passed
             : (Options?.ErrorIsWarning == true ? SystemCheckStatus.Warning : SystemCheckStatus.Failed);
 
         return Task.FromResult((status, detail.ToString().Trim()));
     }
+
+    /// <summary>
+    /// Reads the Device Manager problem code of a controller.
+    /// A missing code is no evidence of a fault, so the controller is then treated as working.
+    /// </summary>
+    private static uint GetProblemCode(ManagementObject usbController)
+    {
+        return usbController["ConfigManagerErrorCode"] is uint code ? code : NoProblemCode;
+    }
 }
